Declarations under a C++ linkage specification, such as extern "C" { ... } or a lone extern "C" void f();, never reach the declaration tree. A header that wraps its whole API this way comes out as if it declared nothing, so the semantic merge has nothing to work with. These declarations should appear at the level where the specification stands, with no extra node for the specification itself. When it covers a single declaration without braces, that declaration's span should start at the extern keyword. Specifications whose extern comes from a macro can stay ignored.

ParseAst gives a cursor four ways out before any node is built: an access specifier updates the accessibility, a cursor refused by IsValidCursor is skipped, and so is one without a usable location or one whose span reaches outside its parent. The comment on the set of parsed kinds states the consequence: any cursor of another kind is skipped along with everything under it. A linkage specification is such a cursor. Returning Continue moves on to its sibling, so the functions, structs and variables inside the wrapper are never even offered to ParseAst.

That hurts because wrapping a whole header in extern "C" is ordinary practice. The C parser builds its tree through Tree.Build and then runs unification, sorting and extension over tree.Root, so whatever is absent there is absent for all of those steps.

The tempting fix is to add the kind to the parsed kinds and the container kinds. I decide against it. A linkage specification has no name to match between two versions of a file, and a new container level would make every function in a header look moved as soon as someone adds the wrapper. ContainerKinds is also public, so other code probably relies on what it holds. Visiting the wrapper's children with the same parent node keeps the tree in the shape people expect, and each child still passes through all the normal checks in ParseAst.

Recognising the wrapper needs some care. As far as I know, libclang reports it as LinkageSpec or as the catch-all UnexposedDecl depending on its version, so both kinds have to be accepted. UnexposedDecl can also stand for unrelated things, friend declarations among them, and descending into those could put friend functions into a class. I therefore also require the source text at the start of the extent to be extern. Since that reads the text of this one file, the cursor must be located in it first, and the read must fit within the source length. The price is that a wrapper opened by a macro stays ignored, which the task accepts; pulling a span back over a macro use would also risk overlapping the macro's own node.

The form without braces needs one more step. With extern "C" void f(); I expect clang's extent for the function to begin at void, which leaves the prefix outside the node. A merge that moves or replaces f could then separate it from its linkage. The wrapper's end tells the two forms apart: with braces it lies past the closing brace, hence past every child, while without them it should be the end of the first declaration. So after the visit, any newly added node whose End reaches the wrapper's end gets the wrapper's start.

Take extern "C" void f(); at offset 0. At present it yields no node. Under the new lines the function's extent is 11 to 19, the semicolon takes End to 20, the wrapper ends at 19, and because 20 is at least 19 Start becomes 0. Now take extern "C" { void f(); } on one line. Today that is also nothing; afterwards f spans 13 to 22, the wrapper ends at 24, and Start stays at 13.

Several declarators, as in extern "C" int a, b;, should all reach or pass the wrapper's end, so all of them start at extern and keep a common start, much as they would without the prefix. Nested specifications work by recursion: an outer one with braces leaves the inner result alone, and two prefixes in a row pull the start back to the outermost. What still has to be checked is how the later extension step distributes the opening and closing braces, since they now belong to no node; probably they go to neighbouring declarations.

Tests should pin down both forms with their exact offsets, a block inside a namespace whose functions land under the namespace node, and two declarations in one block that keep separate spans. A friend function declared in a class should still produce no node. Two comments, the file header and the one on the parsed kinds, would become untrue and need the exception spelled out.

@@ -2,7 +2,8 @@
  * Builds the declaration tree for one source file from libclang's cursor tree. Build visits the
  * translation unit's top-level cursors into Root. ParseAst keeps only cursors located in the given
  * file, of a kind in _parsed and not seen before, sets each node's span, and recurses only into
- * container kinds such as namespaces, classes, structs, unions and typedefs. A running
+ * container kinds such as namespaces, classes, structs, unions and typedefs. Linkage
+ * specifications (extern "C") get no node; their declarations go to the enclosing one. A running
  * _accessibility string follows access specifiers and the default of the enclosing class or
  * struct. It is saved and restored around each node, so settings made inside a container do not
  * carry over to what follows it.
@@ -65,6 +66,14 @@
                 return Cursor.ChildVisitResult.Continue;
             }
 
+            // A linkage specification does not become a node either; its declarations are
+            // attached to the parent it stands in.
+            if (IsLinkageSpecification(cursor))
+            {
+                ParseLinkageSpecification(cursor, parent);
+                return Cursor.ChildVisitResult.Continue;
+            }
+
             if (!IsValidCursor(cursor))
                 return Cursor.ChildVisitResult.Continue;
 
@@ -102,6 +111,41 @@
             return Cursor.ChildVisitResult.Continue;
         }
 
+        private bool IsLinkageSpecification(Cursor cursor)
+        {
+            // libclang reports these as LinkageSpec or UnexposedDecl depending on its version. The
+            // latter also covers unrelated declarations, so the source text has the last word.
+            if (cursor.Kind != CursorKind.LinkageSpec && cursor.Kind != CursorKind.UnexposedDecl)
+                return false;
+
+            if (!cursor.Location.IsValid || cursor.Location.File != _file)
+                return false;
+
+            if (!IsValidCursorExtentLocation(cursor))
+                return false;
+
+            int startOffset = cursor.Extent.Start.Offset;
+            if (startOffset + EXTERN_KEYWORD.Length > _tu.AsciiSource.Length)
+                return false;
+
+            return _tu.GetText(startOffset, EXTERN_KEYWORD.Length) == EXTERN_KEYWORD;
+        }
+
+        private void ParseLinkageSpecification(Cursor cursor, Node parent)
+        {
+            int firstAdded = parent.Children.Count;
+            cursor.VisitChildren((c, p) => ParseAst(c, parent));
+
+            // With braces, the specification ends after all its declarations. Without them it ends
+            // with its declaration, whose span then has to cover the 'extern "C"' prefix too.
+            for (int i = firstAdded; i < parent.Children.Count; i++)
+            {
+                Node node = parent.Children[i];
+                if (node.End >= cursor.Extent.End.Offset)
+                    node.Start = cursor.Extent.Start.Offset;
+            }
+        }
+
         int GetFixedEndOffset(int endOffset, Node parent)
         {
             // From endOffset, characters inside comments are skipped. If the first other character
@@ -237,6 +281,7 @@
         private const string PRIVATE = "private";
         private const string PUBLIC = "public";
         private const string SEMICOLON_CHAR = ";";
+        private const string EXTERN_KEYWORD = "extern";
 
         TranslationUnit _tu;
         string _accessibility;
@@ -249,7 +294,8 @@
         readonly IDictionary<string, ICollection<Cursor>> _alreadyDeclared = new Dictionary<string, ICollection<Cursor>>();
 
         /// <summary>
-        /// Kinds turned into nodes; any other cursor is skipped along with everything under it.
+        /// Kinds turned into nodes; any other cursor is skipped along with everything under it,
+        /// except for linkage specifications, whose children are still visited.
         /// </summary>
         private static readonly HashSet<CursorKind> _parsed = new HashSet<CursorKind>
         {
